The send-result view fits its grid columns only when a grid loads. If new results are assigned while the view is open, the columns keep the widths chosen for the previous list, so longer values can be cut off. Columns should also fit the newly assigned results.

Both setters bind the incoming list to their grid and then decide whether the surrounding panel is visible. Neither touches column widths. The only fitting happens in BaseGridControl_Loaded, which calls BestFitColumns on the grid that loaded. That suits a view filled once before display, which is probably how the mobile device actions use it when they construct it. It falls short when the same view receives a second list, because replacing ItemsSource does not make the grid load again.

I want the setters to ask for a fit themselves, but only when the grid is already loaded. Before that, the Loaded handler does the job, and fitting earlier would measure a grid that has no layout yet. Calling BestFitColumns directly in the setter is the obvious shortcut, but at that point the new rows have probably not been laid out and the panel's visibility has not been updated. Queuing the call at DispatcherPriority.Loaded lets the setter finish and layout run first. One helper taking a BaseGridControl serves both grids, so they cannot drift apart.

Take a view that is open with two short successful results, then given a list of three with much longer text. Today the three rows appear in columns sized for the first two. With the change, IsLoaded is true, the fit is queued, and the columns widen or shrink to suit the three rows. If that same list is assigned before the view is shown, IsLoaded is false, nothing is queued, and the Loaded handler fits as it does now.

A null assignment still does nothing, since the request sits inside the existing null check. An empty list on a loaded grid also queues a fit, which is harmless because its panel is hidden. One visible consequence is that widths a user has dragged by hand are replaced when new results arrive, which seems right for fresh data. A test should load the view, assign a list with longer values to each property in turn, let the dispatcher drain, and check that the widths change.

@@ -3,9 +3,12 @@
  * items, one for successes and one for failures. The constructor sets up both grids the same way:
  * a one-pixel margin, total summary rows, best-fit columns when each grid loads, and a column menu
  * with four items removed. Assigning either list binds it to its grid. The surrounding panel is
- * hidden when the list is empty and shown otherwise.
+ * hidden when the list is empty and shown otherwise. A grid that has already loaded also refits its
+ * columns to the newly assigned list.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls;
@@ -48,6 +51,7 @@
                 {
                     var collection = value;
                     SuccessGrid.ItemsSource = collection;
+                    RefitColumnsIfLoaded(SuccessGrid);
                     if (collection.Count == 0)
                     {
                         // Hidden keeps the panel's layout space, unlike Collapsed.
@@ -73,6 +77,7 @@
                 {
                     var collection = value;
                     FailedGrid.ItemsSource = collection;
+                    RefitColumnsIfLoaded(FailedGrid);
                     if (collection.Count == 0)
                     {
                         FailedMessagesGrid.Visibility = Visibility.Hidden;
@@ -94,6 +99,19 @@
             ((BaseGridControl)sender).TableView.BestFitColumns();
         }
 
+        /// <summary>
+        /// Fits the columns to a list assigned after the grid has loaded. Until then the Loaded
+        /// handler takes care of the fitting.
+        /// </summary>
+        private void RefitColumnsIfLoaded(BaseGridControl grid)
+        {
+            if (grid.IsLoaded)
+            {
+                // Queued so that the new rows are laid out before their widths are measured.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => grid.TableView.BestFitColumns()));
+            }
+        }
+
         private void TableView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // Each customization removes one entry from the grid's column menu. The first two use
